The admin edit page crashes with an unhandled error page when the record behind the id is unusable. An id that matches no row makes the data-binding step read a first row that is not there. A stored admin type that is not in the type drop-down makes setting the selection throw. Saving with a missing or non-numeric id fails inside the click handler. Each of these cases should end the same way a missing id already does: the "页面加载错误请重新加载" alert and a redirect to Admin.aspx. No half-filled form should be shown, and nothing should be saved.

Today `DataBind` fills in `m_aspnetpage` from the query string and calls `da.GetOneModel`. It then goes straight to `dt.Rows[0]` for every column. If the id names no admin, or the row is filtered out by the `P_Hide`/"2" pair, the table comes back empty. The first `TextBox1.Text` assignment then throws an IndexOutOfRangeException. The comment above those lines already admits this. The user gets an error page instead of the friendly alert that `Page_Load` uses for a missing id.

The last line of `DataBind` has a second failure. It assigns `DropDownList1.SelectedValue` from the row's `A_Type`. A DropDownList rejects a value that none of its items carry, and the comment there says the setter throws ArgumentOutOfRangeException. The same thing happens for a null `A_Type`, which becomes an empty string through `ToString()`, unless the list happens to have an empty-valued item. Because that line runs last, all six text boxes are already filled when it fails. Either way the request dies.

The third failure is in `Button1_Click`. It calls `int.Parse(Request.QueryString["id"])`, which throws on a null or non-numeric id. The page's own load check only runs when `!IsPostBack`. So the click handler is the only thing standing between a bad id and `da.Update`, and it handles that by crashing.

The page already has a way to report a page it cannot load: the `MessageHelper.AlertRedirect("页面加载错误请重新加载", "Admin.aspx")` call in `Page_Load`'s missing-id branch. I want all three new failure paths to end in exactly that message and target. Then the user sees one consistent outcome for "this edit link is no good". To avoid copying the string and URL into four places, I move that call into a small private `ShowLoadError` method and use it from the existing branch too. The alert text and redirect target stay character for character the same, so the missing-id case behaves exactly as before.

For the empty table, I check `dt == null || dt.Rows.Count == 0` right after `GetOneModel`. The null half is cheap, and it probably matters only if the data layer returns null on no match. I then read the first row once into a local `row`, instead of indexing `dt.Rows[0]` seven times. I return after `ShowLoadError`. `AlertRedirect` probably ends or redirects the response, but the return keeps the method from running on if it only writes a script.

For the type, I considered two fixes. One is to add the unknown `A_Type` as a new list item, so the form still shows. I reject it because `Button1_Click` runs `int.Parse` on `SelectedValue`, which still fails for an empty value. It would also quietly offer a type the list was never meant to hold. The other is to leave whatever item is preselected. That is worse: saving would silently change the admin's type to that item. So I look the value up with `DropDownList1.Items.FindByValue`, and treat a miss as the same load error. I do this check before any text box is filled, so a refused record never shows up partly in the form. When the item is found, I set `SelectedValue` from that item's `Value`, which is the same string, so the selected item is unchanged for good rows.

In the click handler, I replace `int.Parse` with `int.TryParse` into a local `adminId`. When parsing fails, I call `ShowLoadError` and return before any field is copied and before `da.Update` runs. `int.TryParse` returns false for a null string, which covers an id missing from the URL. For every numeric id the assigned `A_Admin_ID` is the same value `int.Parse` gives today, and the success path still ends in "修改成功" and admin.aspx. I deliberately do not touch what is handed to `GetOneModel`: it still gets the raw query-string value, so the lookup behaves as it does now for every id that finds a row.

Some comments become false and need fixing. These are the file header, the gate comment in `Page_Load`, the "Only Rows[0] is read" and "SelectedValue must match" notes in `DataBind`, and the `int.Parse` note in `Button1_Click`. I update them to say that these paths now report the load error instead of throwing.

Two examples. For `Admin_Edit.aspx?id=999` with no such admin, the current code throws IndexOutOfRangeException at `dt.Rows[0]`. With the fix, the table's `Rows.Count` is 0, and the user gets "页面加载错误请重新加载" and is sent to Admin.aspx. For a row whose `A_Type` is "3" when the list holds only "1" and "2", the current code fills all six text boxes and then throws ArgumentOutOfRangeException on `SelectedValue`. With the fix, `FindByValue("3")` returns null and the same alert and redirect happen, with no text box filled. A postback to `?id=abc` now gets that alert instead of a FormatException, and `da.Update` is never called.

Tests should keep the existing happy path: a type-1 login loading `Admin_Edit.aspx?id=1` must still show the form filled and save as before. New cases should cover an id with no row, a row whose type is not in the list, and a button postback with a non-numeric id. Each should produce the load-error alert pointing at Admin.aspx, and the last should leave the stored record unchanged.

@@ -2,9 +2,11 @@
  * Lets a user whose Session["Type"] is 1 edit the admin record named by the id query string.
  * Page_Load checks the session, and on the first request that carries an id it calls DataBind.
  * DataBind fetches the record through Dal.Admin.GetOneModel and copies its columns into the text
- * boxes and DropDownList1. Button1_Click reads those controls back into an AdminInfo keyed by the
- * same query-string id, passes it to Dal.Admin.Update and redirects. The id therefore has to stay
- * in the URL across the postback.
+ * boxes and DropDownList1. If no record comes back, or its A_Type is not one of DropDownList1's
+ * items, it shows the same load error as a missing id instead of failing. Button1_Click reads
+ * those controls back into an AdminInfo keyed by the same query-string id, passes it to
+ * Dal.Admin.Update and redirects; a missing or non-numeric id gets the load error and nothing is
+ * saved. The id therefore has to stay in the URL across the postback.
  */
 using System;
 using System.Data;
@@ -50,7 +52,8 @@
         {
             // There are three nested gates: no login, a login whose Type is not 1, or a first load
             // with no id. Each one ends in an alert and a redirect, so only a type-1 user's first
-            // load with an id fills the form.
+            // load with an id fills the form. DataBind itself falls back to the same load error
+            // when the id finds no usable record.
             if (Session["A_LoginID"]!=null)
             {
                 // Assumes Session["Type"] is set whenever A_LoginID is; the value must parse as an
@@ -69,7 +72,7 @@
                         }
                         else
                         {
-                            MessageHelper.AlertRedirect("页面加载错误请重新加载", "Admin.aspx");
+                            ShowLoadError();
                         }
                     }
                 }
@@ -98,25 +101,52 @@
             m_aspnetpage.Dcondition = "P_Hide";
             m_aspnetpage.Dresult = "2";
             DataTable dt = da.GetOneModel(m_aspnetpage);
-            // Only Rows[0] is read; an empty result throws here before any control is filled.
-            TextBox1.Text = dt.Rows[0]["A_Login_ID"].ToString();
-            TextBox2.Text = dt.Rows[0]["A_Admin_Name"].ToString();
-            TextBox3.Text = dt.Rows[0]["A_Login_Password"].ToString();
-            TextBox5.Text = dt.Rows[0]["A_Phone"].ToString();
-            TextBox6.Text = dt.Rows[0]["A_Address"].ToString();
-            TextBox7.Text = dt.Rows[0]["A_CardID"].ToString();
-            // SelectedValue must match one of DropDownList1's existing items, or the setter throws
-            // ArgumentOutOfRangeException.
-            DropDownList1.SelectedValue = dt.Rows[0]["A_Type"].ToString();
+            // No table or no row means there is nothing to edit. Report it like a missing id
+            // instead of letting Rows[0] throw. Only Rows[0] is read.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                ShowLoadError();
+                return;
+            }
+            DataRow row = dt.Rows[0];
+            // The stored type has to be one of DropDownList1's items. Checking before any control
+            // is filled avoids the ArgumentOutOfRangeException of the SelectedValue setter and
+            // keeps Button1_Click from saving whichever item happens to be selected.
+            ListItem typeItem = DropDownList1.Items.FindByValue(row["A_Type"].ToString());
+            if (typeItem == null)
+            {
+                ShowLoadError();
+                return;
+            }
+            TextBox1.Text = row["A_Login_ID"].ToString();
+            TextBox2.Text = row["A_Admin_Name"].ToString();
+            TextBox3.Text = row["A_Login_Password"].ToString();
+            TextBox5.Text = row["A_Phone"].ToString();
+            TextBox6.Text = row["A_Address"].ToString();
+            TextBox7.Text = row["A_CardID"].ToString();
+            DropDownList1.SelectedValue = typeItem.Value;
+        }
+        /**************************描述:页面无法加载时的提示
+         * **************************参数:没有任何参数
+         * **************************返回值:没有任何返回值************/
+        private void ShowLoadError()
+        {
+            MessageHelper.AlertRedirect("页面加载错误请重新加载", "Admin.aspx");
         }
         /**************************描述:执行修改
          * **************************参数:没有参数
          * **************************返回值:没有返回值************************************************/
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // The id is parsed again from the query string on the postback. int.Parse throws if it
-            // is missing or not numeric.
-            m_admin.A_Admin_ID = int.Parse(Request.QueryString["id"]);
+            // The id is parsed again from the query string on the postback. A missing or
+            // non-numeric id gets the load error instead of an exception, and nothing is saved.
+            int adminId;
+            if (!int.TryParse(Request.QueryString["id"], out adminId))
+            {
+                ShowLoadError();
+                return;
+            }
+            m_admin.A_Admin_ID = adminId;
             m_admin.A_Login_ID = TextBox1.Text.Trim();
             m_admin.A_Admin_Name = TextBox2.Text.Trim();
             m_admin.A_Login_Password = TextBox3.Text.Trim();
